In the line-wise sales reposting layout, the hidden money columns (gross, discounts, special discount, taxes, net and the payment columns) are each written out in full, twenty times over. They come in only two kinds, rates and amounts. The type and width of each kind are never stated anywhere, so a new or altered column can easily drift from the others unnoticed. State the settings for hidden rates once and for hidden amounts once, and have all twenty columns follow them. The report layout itself must stay exactly as it is: same names, captions, types, widths, order, positions and visibility.

The column list for this report is built by appending one object after another, and each object sets its own name, data type, caption, position and width, with a hidden flag on those that are hidden. For the money columns that run from Gross through CreditVoucher, I find the same six settings repeated twenty times, with only the name and the caption really differing between columns of the same kind.

When I compare those entries field by field, they fall into exactly two shapes. The rates, which are DiscRate, AdditionalDiscRate, SplDiscRate, CGSTRate, SGSTRate and IGSTRate, all use the Decimal type and a width of 80. The amounts, which are Gross, Disc, AdditionalDisc, SplDisc, AV, CGST, SGST, IGST, Net, Cash, Card, UPI, Exchange and CreditVoucher, all use DecimalCommaSeparated and a width of 90. All twenty are hidden. There is no exception in either group, so this is a rule the layout already follows without ever saying so.

The weakness is that the rule lives only in repetition. Someone who adds another tax pair has to copy two blocks and change the right lines in each, and a rate that keeps the comma-separated type of the amount it was copied from still compiles. Because the columns are hidden, nobody looking at the default grid would notice the slip. The same goes for a forgotten hidden flag, except that there the column would simply turn up in the grid. Changing the width of all amounts today means touching fourteen places and hoping none is missed.

I want each of the two shapes written down once, so I add two small private helpers, AddHiddenRateColumn and AddHiddenAmountColumn. Each takes the list, the column name and the caption, and fixes everything else. The money part of the list then reads as a sequence of short calls, and whether a column is a rate or an amount is said by the call itself rather than inferred from a type and a number a few lines down.

I consider one general helper that also takes the data type and the width. It would shorten the list just as much, but every call would still have to repeat the pairing of Decimal with 80 or DecimalCommaSeparated with 90, and that pairing is the very thing that should stop being repeated. Two helpers with the values inside them cost one more method and remove the chance of mixing the two. They also let me keep the widths as plain literals in the initializer, exactly as they are now.

Another route is a table of names and captions with a loop over it. I decide against it because the order of these columns matters and the rates and amounts are interleaved: DiscRate, Disc, AdditionalDiscRate, AdditionalDisc and so on. A table would need a third field to say which kind each row is, and the comments that sit between some of the columns would have to move into the table. Plain calls in sequence keep the order visible and leave those comments next to the columns they describe.

Position is the setting that needs the most care. Today each entry takes the count of the list just before it is added, because the object is fully built before Add runs. Inside the helpers I use the Count of the list that is passed in, within the same kind of initializer, so the value is read at the same moment. Since the helper receives the same list object and not a copy, an entry written out in full after a helper call sees the updated count and carries on without a gap.

Take Cash as an example. The comment above it says positions 41 to 45 hold the payment columns, so 41 entries are already in the list when Cash is reached. The present lines produce an entry named Cash with the caption Cash, type DecimalCommaSeparated, position 41, width 90 and the hidden flag set. With the new lines, the call passes the name and the caption, the helper reads a count of 41, and the entry has those same six values. Card then finds 42 entries, as it does now.

A rate shows the other branch. SplDiscRate is currently named by a string literal, has the caption Spl Disc Rate, the Decimal type and a width of 80, and is hidden. The new call passes that literal and that caption to the rate helper, which supplies Decimal, 80 and the hidden flag. SplDisc straight after it goes to the amount helper and gets DecimalCommaSeparated and 90, again as today.

The name parameter is a string and not an FCols value because the existing entries mix both forms. SplDiscRate, SplDisc and CreditVoucher are literals, while the others come from FCols through ToString. I do not know that FCols has members for those three, so asking for the enum could force a change somewhere else. With a string, each call keeps precisely the expression it uses now. The price is that name and caption are two adjacent strings that could be swapped by mistake, but the name comes first in every call, and for most columns it is visibly an FCols member.

I leave the read-only setting out of the helpers on purpose. None of the twenty entries sets it at present, so they take whatever default the data class gives, and setting it in the helper, even to the value I would expect, could change the result. The helper comments say that it is not set, so that nobody later assumes it was an oversight. The helpers are static because they need nothing from the struct instance, and private because they serve only this layout.

I stop at the money columns. Narration comes right after Net, but it is not a money figure, so it stays written out, and so do the visible columns that follow CreditVoucher. Entries whose settings carry their own explanation are also better read in full. Forcing them through these helpers would need extra parameters and blur the meaning of rate and amount. The header comment and the summary of the column list gain a short mention of the helpers, since a reader who looks for twenty full entries would otherwise wonder where the types and widths come from.

Nothing changes for callers. The program creates a fresh LineWiseAdhocSalesRepostingDesign, calls ReportDesign with a menu item id and uses the data that comes back; the method and what it returns stay the same. Saved user layouts probably refer to columns by name or position, which is one more reason to treat the captions, names and order as fixed here and not tidy any of them along the way.

A test should pin the layout rather than the helpers. It should call GetReportColumnsList and check that there are 52 entries and that every position equals its index, which would catch a helper that counts wrongly. It should then check the twenty money columns by name, in order, for caption, data type, width and hidden flag, with the expected values written out in the test. A second call should return a list with equal contents, since both helpers work only on the list they are handed. Such a test describes the present layout just as well, so it can be written first and has to hold unchanged afterwards.

@@ -3,7 +3,8 @@
  * shown above the grid, and a list of grid columns. ReportDesign returns both lists inside one
  * FusilUserReportData. Each list is rebuilt from scratch on every call. Each entry takes its
  * Position from the number of entries already added, so the order of the Add calls sets the
- * positions. LineWiseAdhocSalesRepostingUC calls ReportDesign to restore its default layout, then
+ * positions. The hidden money columns are added through two helpers, one for rates and one for
+ * amounts. LineWiseAdhocSalesRepostingUC calls ReportDesign to restore its default layout, then
  * reads several entries back by name: the View and Repost buttons and the DiscRate option, and the
  * Select, TransId, VoucherNo, RNo, VN and VS values in the grid rows.
  */
@@ -153,7 +154,9 @@
         /// <summary>
         /// Position equals the count before each Add, so the 52 columns get positions 0 to 51 in
         /// declaration order. For example, TransId is 0, Select 1, Date 2, VoucherNo 3, Party 4,
-        /// RNo 5 and Product 6, and so on up to CreatedUser at 51.
+        /// RNo 5 and Product 6, and so on up to CreatedUser at 51. The hidden money columns are
+        /// appended by AddHiddenRateColumn and AddHiddenAmountColumn, which take the position in
+        /// the same way, so their calls count in the declaration order like any other Add.
         /// </summary>
         public List<FusilReportColumnsData> GetReportColumnsList() {
 
@@ -381,148 +384,33 @@
                 Width = 80
             });
 
-            _RColList.Add(new FusilReportColumnsData() {
-                ColumnName = FCols.Gross.ToString(),
-                DataType = FusilDataTypes.DecimalCommaSeparated.ToString(),
-                Caption = "Gross",
-                IsHidden = true,
-                Position = _RColList.Count,
-                Width = 90
-            });
+            AddHiddenAmountColumn(_RColList, FCols.Gross.ToString(), "Gross");
 
            
 
             // Shares the name DiscRate with the option entry. The UC takes the reposting rate from
             // the options data, not from this column.
-            _RColList.Add(new FusilReportColumnsData() {
-                ColumnName = FCols.DiscRate.ToString(),
-                DataType = FusilDataTypes.Decimal.ToString(),
-                Caption = "Disc Rate",
-                IsHidden = true,
-                Position = _RColList.Count,
-                Width = 80
-            });
-
-            _RColList.Add(new FusilReportColumnsData() {
-                ColumnName = FCols.Disc.ToString(),
-                DataType = FusilDataTypes.DecimalCommaSeparated.ToString(),
-                Caption = "Disc",
-                IsHidden = true,
-                Position = _RColList.Count,
-                Width = 90
-            });
-
-            _RColList.Add(new FusilReportColumnsData() {
-                ColumnName = FCols.AdditionalDiscRate.ToString(),
-                DataType = FusilDataTypes.Decimal.ToString(),
-                Caption = "Addl Disc Rate",
-                IsHidden = true,
-                Position = _RColList.Count,
-                Width = 80
-            });
-
-            _RColList.Add(new FusilReportColumnsData() {
-                ColumnName = FCols.AdditionalDisc.ToString(),
-                DataType = FusilDataTypes.DecimalCommaSeparated.ToString(),
-                Caption = "Addl Disc",
-                IsHidden = true,
-                Position = _RColList.Count,
-                Width = 90
-            });
+            AddHiddenRateColumn(_RColList, FCols.DiscRate.ToString(), "Disc Rate");
+            AddHiddenAmountColumn(_RColList, FCols.Disc.ToString(), "Disc");
+
+            AddHiddenRateColumn(_RColList, FCols.AdditionalDiscRate.ToString(), "Addl Disc Rate");
+            AddHiddenAmountColumn(_RColList, FCols.AdditionalDisc.ToString(), "Addl Disc");
 
             // The UC's update statement overwrites SplDiscRate on each selected line. Here, and
             // for SplDisc below, the name is a string literal rather than an FCols member.
-            _RColList.Add(new FusilReportColumnsData()
-            {
-                ColumnName = "SplDiscRate",
-                DataType = FusilDataTypes.Decimal.ToString(),
-                Caption = "Spl Disc Rate",
-                IsHidden = true,
-                Position = _RColList.Count,
-                Width = 80
-            });
-
-            _RColList.Add(new FusilReportColumnsData()
-            {
-                ColumnName = "SplDisc",
-                DataType = FusilDataTypes.DecimalCommaSeparated.ToString(),
-                Caption = "Spl Disc",
-                IsHidden = true,
-                Position = _RColList.Count,
-                Width = 90
-            });
-
-            _RColList.Add(new FusilReportColumnsData() {
-                ColumnName = FCols.AV.ToString(),
-                DataType = FusilDataTypes.DecimalCommaSeparated.ToString(), 
-                Caption = "AV",
-                IsHidden = true,
-                Position = _RColList.Count,
-                Width = 90
-            });
-
-            _RColList.Add(new FusilReportColumnsData() {
-                ColumnName = FCols.CGSTRate.ToString(),
-                DataType = FusilDataTypes.Decimal.ToString(),
-                Caption = "CGST Rate",
-                IsHidden = true,
-                Position = _RColList.Count,
-                Width = 80
-            });
-
-            _RColList.Add(new FusilReportColumnsData() {
-                ColumnName = FCols.CGST.ToString(),
-                DataType = FusilDataTypes.DecimalCommaSeparated.ToString(),
-                Caption = "CGST",
-                IsHidden = true,
-                Position = _RColList.Count,
-                Width = 90
-            });
-
-            _RColList.Add(new FusilReportColumnsData() {
-                ColumnName = FCols.SGSTRate.ToString(),
-                DataType = FusilDataTypes.Decimal.ToString(),
-                Caption = "SGST Rate",
-                IsHidden = true,
-                Position = _RColList.Count,
-                Width = 80
-            });
-
-            _RColList.Add(new FusilReportColumnsData() {
-                ColumnName = FCols.SGST.ToString(),
-                DataType = FusilDataTypes.DecimalCommaSeparated.ToString(),
-                Caption = "SGST",
-                IsHidden = true,
-                Position = _RColList.Count,
-                Width = 90
-            });
-
-            _RColList.Add(new FusilReportColumnsData() {
-                ColumnName = FCols.IGSTRate.ToString(),
-                DataType = FusilDataTypes.Decimal.ToString(),
-                Caption = "IGST Rate",
-                IsHidden = true,
-                Position = _RColList.Count,
-                Width = 80
-            });
-
-            _RColList.Add(new FusilReportColumnsData() {
-                ColumnName = FCols.IGST.ToString(),
-                DataType = FusilDataTypes.DecimalCommaSeparated.ToString(),
-                Caption = "IGST",
-                IsHidden = true,
-                Position = _RColList.Count,
-                Width = 90
-            });
-
-            _RColList.Add(new FusilReportColumnsData() {
-                ColumnName = FCols.Net.ToString(),
-                DataType = FusilDataTypes.DecimalCommaSeparated.ToString(),
-                Caption = "Net",
-                IsHidden = true,
-                Position = _RColList.Count,
-                Width = 90
-            });
+            AddHiddenRateColumn(_RColList, "SplDiscRate", "Spl Disc Rate");
+            AddHiddenAmountColumn(_RColList, "SplDisc", "Spl Disc");
+
+            AddHiddenAmountColumn(_RColList, FCols.AV.ToString(), "AV");
+
+            AddHiddenRateColumn(_RColList, FCols.CGSTRate.ToString(), "CGST Rate");
+            AddHiddenAmountColumn(_RColList, FCols.CGST.ToString(), "CGST");
+            AddHiddenRateColumn(_RColList, FCols.SGSTRate.ToString(), "SGST Rate");
+            AddHiddenAmountColumn(_RColList, FCols.SGST.ToString(), "SGST");
+            AddHiddenRateColumn(_RColList, FCols.IGSTRate.ToString(), "IGST Rate");
+            AddHiddenAmountColumn(_RColList, FCols.IGST.ToString(), "IGST");
+
+            AddHiddenAmountColumn(_RColList, FCols.Net.ToString(), "Net");
 
             _RColList.Add(new FusilReportColumnsData() {
                 ColumnName = FCols.Narration.ToString(),
@@ -556,50 +444,11 @@
   
             // Positions 41 to 45 hold five hidden comma-separated decimal columns, from Cash
             // through CreditVoucher.
-            _RColList.Add(new FusilReportColumnsData() {
-                ColumnName = FCols.Cash.ToString(),
-                DataType = FusilDataTypes.DecimalCommaSeparated.ToString(),
-                Caption = "Cash",
-                Position = _RColList.Count,
-                Width = 90,
-                IsHidden = true
-            });
-
-            _RColList.Add(new FusilReportColumnsData() {
-                ColumnName = FCols.Card.ToString(),
-                DataType = FusilDataTypes.DecimalCommaSeparated.ToString(),
-                Caption = "Card",
-                Position = _RColList.Count,
-                Width = 90,
-                IsHidden = true
-            });
-
-            _RColList.Add(new FusilReportColumnsData() {
-                ColumnName = FCols.UPI.ToString(),
-                DataType = FusilDataTypes.DecimalCommaSeparated.ToString(),
-                Caption = "UPI",
-                Position = _RColList.Count,
-                Width = 90,
-                IsHidden = true
-            });
-
-            _RColList.Add(new FusilReportColumnsData() {
-                ColumnName = FCols.Exchange.ToString(),
-                DataType = FusilDataTypes.DecimalCommaSeparated.ToString(),
-                Caption = "Exchange",
-                Position = _RColList.Count,
-                IsHidden = true,
-                Width = 90
-            });
-
-            _RColList.Add(new FusilReportColumnsData() {
-                ColumnName = "CreditVoucher",
-                DataType = FusilDataTypes.DecimalCommaSeparated.ToString(),
-                Caption = "Credit Voucher",
-                Position = _RColList.Count,
-                IsHidden = true,
-                Width = 90
-            });
+            AddHiddenAmountColumn(_RColList, FCols.Cash.ToString(), "Cash");
+            AddHiddenAmountColumn(_RColList, FCols.Card.ToString(), "Card");
+            AddHiddenAmountColumn(_RColList, FCols.UPI.ToString(), "UPI");
+            AddHiddenAmountColumn(_RColList, FCols.Exchange.ToString(), "Exchange");
+            AddHiddenAmountColumn(_RColList, "CreditVoucher", "Credit Voucher");
 
             // Ref Bill No, Remarks and Bill Value are the last visible columns; every column after
             // them is hidden.
@@ -672,6 +521,42 @@
 
         }
 
+        /// <summary>
+        /// Appends one hidden rate column. Every hidden rate has the plain Decimal type and a
+        /// width of 80, so both are fixed here and a call gives only the name and the caption.
+        /// Position is the count before the Add. ReadOnly is left unset.
+        /// </summary>
+        private static void AddHiddenRateColumn(List<FusilReportColumnsData> columnsList, string columnName, string caption) {
+
+            columnsList.Add(new FusilReportColumnsData() {
+                ColumnName = columnName,
+                DataType = FusilDataTypes.Decimal.ToString(),
+                Caption = caption,
+                IsHidden = true,
+                Position = columnsList.Count,
+                Width = 80
+            });
+
+        }
+
+        /// <summary>
+        /// Appends one hidden amount column. Every hidden amount has the comma-separated decimal
+        /// type and a width of 90, so both are fixed here and a call gives only the name and the
+        /// caption. Position is the count before the Add. ReadOnly is left unset.
+        /// </summary>
+        private static void AddHiddenAmountColumn(List<FusilReportColumnsData> columnsList, string columnName, string caption) {
+
+            columnsList.Add(new FusilReportColumnsData() {
+                ColumnName = columnName,
+                DataType = FusilDataTypes.DecimalCommaSeparated.ToString(),
+                Caption = caption,
+                IsHidden = true,
+                Position = columnsList.Count,
+                Width = 90
+            });
+
+        }
+
 
 
     }
